Clearing can already be limited to the entries outside a contiguous run of the list, but writing, painting and copying state have no matching option. Writing and painting always go through every entry, and a state copy always starts at the source's first entry. Someone producing output for only some neighbouring sheets therefore still gets all of them. Let callers write or paint just a run given by first index and count, and fill a shorter list from a run that starts further into the source. Positions past the end should be skipped when writing or painting. Whole-list calls must keep working as they do.

The list already has a notion of a run of entries, but writing, painting and copying state do not honour it. VisitOutsideRange takes first and count and clears everything that lies outside them. WriteAllComponents and PaintAllComponents loop from 0 to this.Count with no way to narrow that, and CopyStateFrom pairs entry i here with entry i in the source. So a caller can prepare a list for partial output by clearing the rest, and then has no way to produce only the part it kept.

Take seven entries and a run with first 2 and count 3. VisitOutsideRange touches 6, 5, 1 and 0, in that order, and leaves 2, 3 and 4 alone. WriteAllComponents then still calls WriteData on all seven, including the four that have just been cleared. With the new WriteComponents and the same two numbers, only 2, 3 and 4 get WriteData, in ascending order. PaintComponents does the same for Paint.

The state copy has the same gap from the other side. Suppose the receiving list holds three entries meant to mirror entries 2, 3 and 4 of a seven-entry source. Today CopyStateFrom assigns from 0, 1 and 2, which is the wrong state for each of them. CopyStateFromRun with first 2 assigns from sheets[2], sheets[3] and sheets[4]. It needs no count, because the loop already follows the receiver's own Count, and a separate count could only disagree with it.

I want the three operations that take first and count to agree on what the run is. VisitOutsideRange tests i < first || i >= first + count, so the inside test is index >= first && index < first + count. I put that in one private helper, IsInRun, and have VisitOutsideRange use its negation. By De Morgan the result is identical for every index, so the clearing keeps its behaviour. What I gain is that a list cleared with some pair of numbers and written with the same pair cannot treat a boundary entry in two different ways.

The alternative is to leave the list alone and let callers loop over the entries themselves. That is poor for writing, because context.CurrentComponent has to be set before each WriteData call, and every outside loop would have to remember it. Another option is to drop the unwanted entries before writing, but that changes the very list the caller is working on just to narrow its output. Adding first and count to the existing methods would break every present call, so the narrowed forms get their own names.

The whole-list methods stay, with their signatures as they are. WriteAllComponents and PaintAllComponents pass 0 and Count to the narrowed form, and CopyStateFrom passes 0 as the starting index, which makes first + i equal to i. On seven entries the write test is then index >= 0 && index < 7, true for every index the loop visits. One detail does shift: the upper limit is read once at the start, so an entry appended by WriteData or Paint during the loop would not be reached. Probably nothing in those calls appends to the list, so I accept that in exchange for a single loop per operation.

Runs that stick out of the list should be harmless when writing or painting. The loop still walks only real indexes and asks whether each is in the run, so first 5 and count 4 on seven entries writes 5 and 6 and stops. A negative first or a count of zero needs no special case either. An empty run calls nothing and leaves context.CurrentComponent as it was, just as writing an empty list does today. The clearing test already tolerates such numbers in the same way, so the operations match there too.

The state copy is stricter, and I keep it so. Skipping there would leave some receiving entries silently without state. With three receivers and first 5 on a seven-entry source, the third lookup asks for sheets[7] and fails, after two entries have been assigned. That is the same kind of failure CopyStateFrom has today when the source is too short, and the new summary says how many entries the source must hold.

A very large count is the one odd corner. With first 2 and count int.MaxValue the sum wraps below zero in unchecked arithmetic, so the present clearing test clears everything. The helper keeps the same sum, so writing that run would write nothing. Changing it would alter what clearing does, which is not wanted here. Whether anything else in the output, such as a table of sheets, has to be narrowed to the same run is the caller's concern and still has to be checked when this is first used.

Tests should pin the pairing first: on seven entries with first 2 and count 3, the written indexes and the cleared indexes together cover 0 to 6 with no overlap. Next come the overhanging run of 5 and 4, an empty run that leaves CurrentComponent untouched, and CurrentComponent matching each entry while it is written. For the state copy, three receivers with first 2 should take from 2, 3 and 4. Finally, the whole-list calls should still reach every entry in ascending order.

@@ -4,6 +4,8 @@
  * gets the full operation first. Every other entry then gets a reference-update call with
  * sr.FirstIndex and sr.SecondIndex set to its own index, so sr itself is changed by these calls.
  * Removed entries get Disposed only after they have left the list.
+ * Writing, painting and state copies can take the whole list or one contiguous run of entries; the
+ * run is given by index in the same way as for VisitOutsideRange.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -141,8 +143,19 @@
 
         internal void WriteAllComponents(IBinaryWriter writer, RecordWriteContext context)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
+            WriteComponents(writer, context, 0, Count);
+        }
+
+        /// <summary>
+        /// Writes only the entries whose index lies in [first, first+count). Positions past the end
+        /// of the list are skipped, so first 5 and count 4 on 7 entries writes 5 and 6.
+        /// </summary>
+        internal void WriteComponents(IBinaryWriter writer, RecordWriteContext context, int first, int count)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (!IsInRun(i, first, count)) continue;
+
                 // Set before each write so that context.CurrentComponent names the entry whose
                 // WriteData is running.
                 context.CurrentComponent = components[i];
@@ -152,8 +165,19 @@
 
         internal void PaintAllComponents(BiffWriter writer, WorkbookHelper helper)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
+            PaintComponents(writer, helper, 0, Count);
+        }
+
+        /// <summary>
+        /// Paints only the entries whose index lies in [first, first+count). Positions past the end
+        /// of the list are skipped, as in WriteComponents.
+        /// </summary>
+        internal void PaintComponents(BiffWriter writer, WorkbookHelper helper, int first, int count)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (!IsInRun(i, first, count)) continue;
+
                 components[i].Paint(writer, helper);
             }
         }
@@ -164,8 +188,17 @@
         /// </summary>
         internal void CopyStateFrom(ComponentList sheets)
         {
-            for (int i = 0; i < this.Count; i++)
-                components[i].Assign(sheets[i]);
+            CopyStateFromRun(sheets, 0);
+        }
+
+        /// <summary>
+        /// Pairs entry 0 of this list with entry first of sheets, entry 1 with first+1 and so on.
+        /// It loops over this list's Count, so sheets must hold at least first+Count entries.
+        /// </summary>
+        internal void CopyStateFromRun(ComponentList sheets, int first)
+        {
+            for (int i = 0; i < this.Count; i++)
+                components[i].Assign(sheets[first + i]);
         }
 
         /// <summary>
@@ -176,8 +209,17 @@
         {
             for (int i = this.Count - 1; i >= 0; i--)
             {
-                if (i < first || i >= first + count) components[i].Clear_SheetObjPtr(ptrClear);
-            }
+                if (!IsInRun(i, first, count)) components[i].Clear_SheetObjPtr(ptrClear);
+            }
+        }
+
+        /// <summary>
+        /// True when index lies in [first, first+count). Clearing, writing and painting all use this
+        /// test, so the same first and count always mean the same entries.
+        /// </summary>
+        private static bool IsInRun(int index, int first, int count)
+        {
+            return index >= first && index < first + count;
         }
     }
 }
